Releasing Return anywhere in the hosted content ends edit mode, even when the hosted control needed that key. A multi-line text box cannot take a line break without closing the cell, choosing an item in an open drop-down closes it too, and so does a Return pressed elsewhere and released inside the editor.

By default, Return should end edit mode only when it was pressed inside the editor and the hosted content did not use it. XAML authors also need to choose, for a whole editor or a single hosted control, between this, always ending as today, and never ending.

The whole reaction to Return sits in OnFocusSiteKeyUp. It compares e.Key with Key.Return and, on a match, calls EndEditMode(true, false). It asks nothing else: not where the press began, not whether a control inside already acted on it. For an editor that hosts a single plain text field that is fine. For one whose purpose is to host arbitrary content it is too blunt.

The cause is that WPF raises the press and the release as two separate events. A control that uses Return normally marks the KeyDown as handled and does nothing about the KeyUp. The release therefore bubbles up to the focus site looking untouched, although the key has already done its work. The handler listens only to the release, so it never learns that the press was consumed.

Take a TextBox with AcceptsReturn set to true. The user presses Return, the box inserts a line break and handles the KeyDown. The user lets go, KeyUp arrives with Key.Return, and the present handler calls EndEditMode(true, false). The line break is stored, but the cell closes after every line. Under the new lines the handled KeyDown never reaches OnFocusSiteKeyDown, _isReturnPending stays false, and the release does nothing.

A second example is a press that starts elsewhere. Suppose Return goes down while focus is outside and that press moves focus into the editor. The release then lands inside, and today it ends edit mode at once. With the new code no fresh KeyDown has been seen at the focus site, so the flag is false and edit mode continues. A held key also sends repeated KeyDown events after focus arrives, which is why I ignore any event with IsRepeat set. Without that test the first repeat would look like a new press.

The obvious alternative is to move the call from KeyUp to KeyDown. That respects the handled flag for free, but it changes the moment at which editing ends. The matching release would then land on whatever has focus afterwards, probably the grid or another cell. I prefer to keep the action on release and let the press only decide whether the release counts. For a plain single-line field the visible result is then the same as now: press, release, edit mode ends.

For the press I subscribe to the ordinary KeyDown event of the focus site. I do not need to listen to handled events as well. An ordinary handler is skipped when the event is already handled, so merely being called means that nothing below the site claimed the key. This also keeps me within IInputElement, the declared type of _focusSite, with no cast to a concrete element class.

A remembered flag can go stale, so it needs clear points where it is dropped. A fresh Return press clears it in the preview phase, before the content has its say, and the bubbling KeyDown sets it again only if nobody consumed the key. The release consumes it. Detaching from an old focus site clears it as well, since a press on the old element says nothing about the new one.

The remaining case is focus leaving with the key still down. Return is pressed, something moves focus to another cell, and the release goes there. If the flag survived, a later release that began outside would wrongly end a new edit session. So I also listen to LostKeyboardFocus and drop the flag when the new focus is not hosted here. Moves between two hosted controls must not drop it, because the press still belongs to this editor. GetEditor already answers that question: the Editor value inherits, so any hosted element resolves to its own editor. A null new focus, as when the window is deactivated, counts as leaving.

Not every control is well behaved. Some act on Return without marking it handled, and some forms may rely on every Return closing the cell. One automatic rule cannot serve them all, so there has to be a choice of three: end unless the content used the key, always end, and never end. The second keeps exactly the present condition for anyone who depends on it, including the case where the press began elsewhere.

I make that choice an attached property that inherits, rather than a plain property on the editor. Set on the editor it covers all the hosted content; set on one hosted control it covers only that control and its own parts. The release handler reads it from e.OriginalSource, the element that receives the key. An editable combo box shows why inheritance matters: focus sits on a text box in its template, and the value set on the combo box still reaches it. The metadata uses the same two options as the Editor registration directly above, so the two travel the tree alike. A value set on a surrounding grid also flows into its editors, which is convenient but worth knowing.

The default does change behaviour, and that is deliberate. Leaving the old rule as the default would keep the multi-line box broken until every template was changed. Other code tests whether an editor is a ControlHostEditor and builds a Style for that type; neither touches Return, and such a style can carry a setter for the new property where one is wanted. I keep EndEditMode(true, false) with the same arguments, so how an edit is finished does not change, only when.

Input methods gain something too. When a composition is confirmed with Return, WPF reports the press as Key.ImeProcessed, while the release may well arrive as Key.Return. Today that release ends edit mode in the middle of typing. Because OnFocusSiteKeyDown accepts only Key.Return, such a press never sets the flag. The one thing I still have to check is the surrounding grid: if it handles Return already in the preview phase, the bubbling event arrives handled and the default would not end edit mode. The always-end setting covers such a host.

The registration also gets a validation callback based on Enum.IsDefined, so a number cast to the enum is refused when it is set rather than silently treated as the default. Inside the switch the default branch then stands only for the rule that asks about the pending press. I give the enum its own type name, distinct from the property name, to keep references unambiguous.

Tests should raise KeyDown and KeyUp on a hosted element and watch whether edit mode ends. An unhandled press followed by a release ends it; a handled press followed by a release does not; a release alone does not. With the always-end value all three end it, and with the never value none do. One case should set the value on a single control and check that its neighbour keeps the editor's value. Another should press, move focus out, return, and release, expecting edit mode to stay. A last one should move focus between two hosted controls during the press and expect it to end.

@@ -10,8 +10,34 @@
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiControls.ControlHostEditor
 {
     /// <summary>
+    /// Determines how a <see cref="ControlHostEditor"/> reacts when the Return key is released
+    /// inside its hosted content.
+    /// </summary>
+    public enum HostedReturnKeyBehavior
+    {
+        /// <summary>
+        /// Return ends edit mode only if it was pressed inside the editor and the hosted content
+        /// did not mark the key press as handled.
+        /// </summary>
+        EndEditModeUnlessHandled = 0,
+
+        /// <summary>
+        /// Every release of Return ends edit mode, whatever the hosted content did with the key
+        /// and wherever it was pressed.
+        /// </summary>
+        EndEditMode = 1,
+
+        /// <summary>
+        /// Return never ends edit mode. The key belongs to the hosted content alone.
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
     /// Value editor that shows arbitrary templated content, so a grid cell can host a custom
     /// control. Both template parts are optional and are looked up by name as FrameworkElement.
+    /// By default Return ends edit mode unless the hosted content uses the key itself; see
+    /// <see cref="ReturnKeyBehavior"/>.
     /// </summary>
     [TemplatePart(Name = "PART_FocusBefore", Type = typeof(FrameworkElement))]
     [TemplatePart(Name = "PART_FocusAfter", Type = typeof(FrameworkElement))]
@@ -28,6 +54,11 @@
         /// be detached when FocusSite changes.
         /// </summary>
         private IInputElement _focusSite = null;
+        /// <summary>
+        /// True while Return is held down after a press that began inside the focus site and that
+        /// the hosted content left unhandled.
+        /// </summary>
+        private bool _isReturnPending = false;
 
         /// <summary>
         /// Each read-only key is registered before its public DependencyProperty is taken from it.
@@ -56,6 +87,12 @@
             EditorPropertyKey = DependencyProperty.RegisterAttachedReadOnly("Editor", typeof(ControlHostEditor), typeof(ControlHostEditor),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior));
             EditorProperty = ControlHostEditor.EditorPropertyKey.DependencyProperty;
+
+            // Inherits, so a value set on the editor covers all hosted content while a single
+            // hosted control can still override it for itself.
+            ReturnKeyBehaviorProperty = DependencyProperty.RegisterAttached("ReturnKeyBehavior", typeof(HostedReturnKeyBehavior), typeof(ControlHostEditor),
+                new FrameworkPropertyMetadata(HostedReturnKeyBehavior.EndEditModeUnlessHandled, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior),
+                IsReturnKeyBehaviorValid);
 
             #endregion // Register Attached Dependency Properties
 
@@ -162,7 +199,13 @@
             if (null != this._focusSite)
             {
                 this._focusSite.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(OnFocusSiteGotKeyboardFocus);
+                this._focusSite.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(OnFocusSiteLostKeyboardFocus);
+                this._focusSite.PreviewKeyDown -= new KeyEventHandler(OnFocusSitePreviewKeyDown);
+                this._focusSite.KeyDown -= new KeyEventHandler(OnFocusSiteKeyDown);
                 this._focusSite.KeyUp -= new KeyEventHandler(OnFocusSiteKeyUp);
+
+                // A press seen on the old site says nothing about the new one.
+                this._isReturnPending = false;
             }
 
             // If FocusSite is not an IInputElement, this becomes null and no handlers are
@@ -172,14 +215,45 @@
             if (null != this._focusSite)
             {
                 this._focusSite.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(OnFocusSiteGotKeyboardFocus);
+                this._focusSite.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(OnFocusSiteLostKeyboardFocus);
+                this._focusSite.PreviewKeyDown += new KeyEventHandler(OnFocusSitePreviewKeyDown);
+                this._focusSite.KeyDown += new KeyEventHandler(OnFocusSiteKeyDown);
                 this._focusSite.KeyUp += new KeyEventHandler(OnFocusSiteKeyUp);
             }
         }
 
+        /// <summary>
+        /// Runs before the hosted content sees the key. A new press of Return starts undecided, so
+        /// whatever was remembered from an earlier press is dropped.
+        /// </summary>
+        private void OnFocusSitePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && !e.IsRepeat)
+                this._isReturnPending = false;
+        }
+
+        /// <summary>
+        /// Runs after the hosted content has seen the key, and only if it left the press unhandled.
+        /// </summary>
+        private void OnFocusSiteKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored. They also arrive when the key was pressed elsewhere and focus
+            // moved in here while it was still down.
+            if (e.Key == Key.Return && !e.IsRepeat)
+                this._isReturnPending = true;
+        }
+
         private void OnFocusSiteKeyUp(object sender, KeyEventArgs e)
         {
-            // Return, caught on key up, ends edit mode.
-            if (e.Key == Key.Return)
+            if (e.Key != Key.Return)
+                return;
+
+            // The release completes the press, whether or not it ends edit mode.
+            bool wasPending = this._isReturnPending;
+            this._isReturnPending = false;
+
+            // Return, caught on key up, ends edit mode if the element that received it allows so.
+            if (this.ShouldEndEditModeOnReturn(e.OriginalSource as DependencyObject, wasPending))
                 this.EndEditMode(true, false);
         }
         #endregion //OnFocusSiteChanged
@@ -393,6 +467,41 @@
 
         #endregion // EditDataTemplate
 
+        #region ReturnKeyBehavior
+
+        /// <summary>
+        /// Returns or sets how the editor reacts when Return is released in the hosted content.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The value is inherited by the hosted content. Set the attached property on a hosted control to give that control a behavior of its own.</p>
+        /// </remarks>
+        /// <seealso cref="HostedReturnKeyBehavior"/>
+        /// <seealso cref="ReturnKeyBehaviorProperty"/>
+        [Description("Returns or sets how the editor reacts when Return is released in the hosted content.")]
+        [Category("Behavior")]
+        [Bindable(true)]
+        public HostedReturnKeyBehavior ReturnKeyBehavior
+        {
+            get
+            {
+                return (HostedReturnKeyBehavior)this.GetValue(ReturnKeyBehaviorProperty);
+            }
+            set
+            {
+                this.SetValue(ReturnKeyBehaviorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ReturnKeyBehavior"/> attached dependency property
+        /// </summary>
+        /// <seealso cref="ReturnKeyBehavior"/>
+        /// <seealso cref="GetReturnKeyBehavior"/>
+        /// <seealso cref="SetReturnKeyBehavior"/>
+        public static readonly DependencyProperty ReturnKeyBehaviorProperty;
+
+        #endregion // ReturnKeyBehavior
+
         #endregion // Properties
 
         #region Methods
@@ -427,6 +536,35 @@
 
         #endregion // GetEditor
 
+        #region GetReturnKeyBehavior
+
+        /// <summary>
+        /// Returns the Return key behavior that applies to the specified object
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/> whose behavior is being requested.</param>
+        /// <seealso cref="ReturnKeyBehaviorProperty"/>
+        public static HostedReturnKeyBehavior GetReturnKeyBehavior(DependencyObject d)
+        {
+            return (HostedReturnKeyBehavior)d.GetValue(ReturnKeyBehaviorProperty);
+        }
+
+        #endregion // GetReturnKeyBehavior
+
+        #region SetReturnKeyBehavior
+
+        /// <summary>
+        /// Sets the Return key behavior for the specified object and the elements inside it
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/> whose behavior is being set.</param>
+        /// <param name="value">The behavior to apply when Return is released in that object.</param>
+        /// <seealso cref="ReturnKeyBehaviorProperty"/>
+        public static void SetReturnKeyBehavior(DependencyObject d, HostedReturnKeyBehavior value)
+        {
+            d.SetValue(ReturnKeyBehaviorProperty, value);
+        }
+
+        #endregion // SetReturnKeyBehavior
+
         #endregion // Methods
 
         #endregion // Public Methods
@@ -456,6 +594,49 @@
             return null != fce && fce.MoveFocus(tr);
         }
         #endregion //MoveFocus
+
+        #region IsReturnKeyBehaviorValid
+        private static bool IsReturnKeyBehaviorValid(object value)
+        {
+            return Enum.IsDefined(typeof(HostedReturnKeyBehavior), value);
+        }
+        #endregion //IsReturnKeyBehaviorValid
+
+        #region ShouldEndEditModeOnReturn
+        /// <summary>
+        /// Decides whether a release of Return ends edit mode. The behavior is read from the
+        /// element that received the key, so a value set on a single hosted control wins over the
+        /// one inherited from the editor.
+        /// </summary>
+        private bool ShouldEndEditModeOnReturn(DependencyObject source, bool wasPending)
+        {
+            switch (ControlHostEditor.GetReturnKeyBehavior(source ?? this))
+            {
+                case HostedReturnKeyBehavior.EndEditMode:
+                    return true;
+
+                case HostedReturnKeyBehavior.None:
+                    return false;
+
+                default:
+                    // EndEditModeUnlessHandled
+                    return wasPending;
+            }
+        }
+        #endregion //ShouldEndEditModeOnReturn
+
+        #region IsHostedElement
+        /// <summary>
+        /// Every element inside the editor inherits the attached Editor value, so comparing it
+        /// tells whether the element belongs to this editor. Null gives false.
+        /// </summary>
+        private bool IsHostedElement(IInputElement element)
+        {
+            DependencyObject d = element as DependencyObject;
+
+            return null != d && ControlHostEditor.GetEditor(d) == this;
+        }
+        #endregion //IsHostedElement
 
         #region OnFocusSiteGotKeyboardFocus
         /// <summary>
@@ -478,6 +659,19 @@
         }
         #endregion //OnFocusSiteGotKeyboardFocus
 
+        #region OnFocusSiteLostKeyboardFocus
+        /// <summary>
+        /// When focus leaves the editor while Return is down, the release goes elsewhere. The press
+        /// is forgotten so that it cannot be paired with a later release. Moves between hosted
+        /// controls keep it.
+        /// </summary>
+        private void OnFocusSiteLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!this.IsHostedElement(e.NewFocus))
+                this._isReturnPending = false;
+        }
+        #endregion //OnFocusSiteLostKeyboardFocus
+
         #endregion // Private Methods
     }
 }
